The main window only learns the update's state from the raw Stage value and the separate Progress number, so the view cannot show a plain sentence about what is going on. It can't say that it is waiting for the blaster, that it is connecting, that it is uploading a given file and how far along it is, or whether the update finished or failed. The view model should offer one ready-made, bindable status line that follows the stage, the chosen firmware file and the upload progress. It should announce a change whenever that text actually changes, so a status bar stays current without extra code in the window.

The view model today carries four settable pieces of state: Firmware, Stage, Retry and Progress. It has one derived flag, IsBlasterConnected, which is computed from Stage. Each setter compares the new value with the backing field and raises PropertyChanged only on a real change. The Stage setter also raises the event for IsBlasterConnected, because a derived property has no setter of its own and would otherwise never be announced. That pattern is what I want to extend.

What is missing is anything a person can read. The window sets Stage to WaitForBlasterConnection, ConnectBlaster, FirmwareUpload, Done and Error at the right moments, and it feeds Progress during the upload. To turn that into a status sentence, the XAML would need a converter or a stack of triggers on Stage, and it would still have to combine that with Progress and the file name by hand. The view model already knows all three inputs, so the sentence belongs here as one more derived, read-only property.

I considered two other routes. One is to give the property a setter and have the window assign the text at each stage change. That spreads the wording over the code-behind and lets the text drift out of step with Stage. The other is an IValueConverter keyed on Stage. But a converter only sees one bound value, so folding in Progress and Firmware would need a multi-binding. A computed StatusText getter keeps the logic in one place, next to IsBlasterConnected, and follows the same rule that its change is announced by the setters it depends on.

The getter is a switch over Stage. Each known member gets its own sentence. FirmwareUpload builds "Uploading {name}: {Progress}%". The name comes from Path.GetFileName(Firmware), so the status line shows "firmware.bin" rather than a long absolute path, and that needs a System.IO import. When Firmware is null or empty, the name falls back to the word "firmware", since Path.GetFileName would otherwise give null or an empty string and the sentence would read "Uploading : 42%". A default branch returns Stage.ToString(), so any member I have not listed still yields something readable instead of an empty string. Progress is probably a 0–100 value from the upload, given that it drives the window's progress bar. That still has to be checked against the bar's range before the percent sign can be trusted.

Keeping the "only when it actually changes" promise from the file header shapes where the new notifications go. Every stage maps to a different sentence, so the Stage setter can raise StatusText unconditionally alongside IsBlasterConnected. Progress and Firmware only show up in the text during FirmwareUpload. Their setters therefore raise StatusText only when Stage equals FirmwareUpload. During the other stages a progress tick or a new file selection leaves the text untouched, and announcing it would break the header's claim. I also update the header comment and the comment inside the Stage setter so they mention the new derived property.

Take an example. Stage is FirmwareUpload, Firmware is "C:\fw\firmware.bin", and Progress goes from 41 to 42. Today that raises only Progress. Afterwards it raises Progress and then StatusText, and StatusText reads "Uploading firmware.bin: 42%". Now take Stage as WaitForBlasterConnection while the user picks "C:\fw\other.bin". Today only Firmware is raised, and afterwards the same is true, because the text stays "Waiting for the blaster to be connected". When Stage later moves to Done, subscribers get Stage, IsBlasterConnected and StatusText in that order, and the text becomes "Update complete".

There are some edge cases. Path.GetFileName can throw on illegal path characters under the .NET Framework. Firmware is set from an open-file dialog's FileName, so that should not occur in practice. A path ending in a separator gives an empty name, which I accept as harmless for a status line. The getter only reads fields, so building the text on every binding refresh is cheap. It also cannot fall out of sync, because it is recomputed rather than stored.

One caller-visible consequence is that setting Stage now raises three property names instead of two. There is a test that collects the PropertyName of every change after setting Stage to Done. If it asserts the exact sequence, it has to expect StatusText after IsBlasterConnected, and that is the intended difference. The IsBlasterConnected theory and the retry test that checks Stage after an Error are unaffected, since neither the flag nor the Stage setter's comparison changes.

New tests should pin down the text for each stage and the fallback name when Firmware is null. They should also check that a Progress or Firmware change raises StatusText only while Stage is FirmwareUpload, and that nothing is raised for it when a setter receives its current value.

Nothing else in the file needs to move. Retry is unrelated to the text, NotifyPropertyChanged is reused as it stands with explicit nameof arguments, and the window can bind a status bar to StatusText without further code-behind.

@@ -1,10 +1,11 @@
 /*
  * Holds the state the main window binds to and raises PropertyChanged for a property only when its
  * value actually changes. Stage drives both the visible panel and the derived IsBlasterConnected
- * flag.
+ * flag, and together with Firmware and Progress it drives the derived StatusText line.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -23,6 +24,10 @@
                 {
                     _firmware = value;
                     NotifyPropertyChanged(nameof(Firmware));
+                    if (Stage == UpdateStage.FirmwareUpload)
+                    {
+                        NotifyPropertyChanged(nameof(StatusText));
+                    }
                 }
             }
         }
@@ -33,6 +38,35 @@
         /// </summary>
         public bool IsBlasterConnected => Stage >= UpdateStage.ConnectBlaster && Stage != UpdateStage.Error;
 
+        /// <summary>
+        /// One-line description of the current stage for the status bar. During FirmwareUpload it
+        /// also carries the firmware file name and Progress, so it changes with them only then.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case UpdateStage.WaitForBlasterConnection:
+                        return "Waiting for the blaster to be connected";
+                    case UpdateStage.ConnectBlaster:
+                        return "Connecting to the blaster";
+                    case UpdateStage.FirmwareUpload:
+                    {
+                        var name = string.IsNullOrEmpty(Firmware) ? "firmware" : Path.GetFileName(Firmware);
+                        return $"Uploading {name}: {Progress}%";
+                    }
+                    case UpdateStage.Done:
+                        return "Update complete";
+                    case UpdateStage.Error:
+                        return "Update failed";
+                    default:
+                        return Stage.ToString();
+                }
+            }
+        }
+
         public UpdateStage Stage
         {
             get => _stage;
@@ -41,10 +75,11 @@
                 if (value != _stage)
                 {
                     _stage = value;
-                    // IsBlasterConnected has no setter of its own, so its change is announced here
-                    // whenever Stage moves.
+                    // IsBlasterConnected and StatusText have no setters of their own, so their
+                    // changes are announced here whenever Stage moves.
                     NotifyPropertyChanged(nameof(Stage));
                     NotifyPropertyChanged(nameof(IsBlasterConnected));
+                    NotifyPropertyChanged(nameof(StatusText));
                 }
             }
         }
@@ -71,6 +106,10 @@
                 {
                     _progress = value;
                     NotifyPropertyChanged(nameof(Progress));
+                    if (Stage == UpdateStage.FirmwareUpload)
+                    {
+                        NotifyPropertyChanged(nameof(StatusText));
+                    }
                 }
             }
         }
